When a setup step of the AdMenu handler tests goes wrong, the tests say little or nothing about it. A failed `ln` or `chmod` goes unnoticed, a failed `Initialize` on the separately loaded DLL is ignored, a handler exception there arrives wrapped by reflection, and an editor that never writes its log ends in a missing-file error. The verb test does not check that its file got a menu item. Each of these should fail where it happens, with a message naming the step and its result. Drop data should be freed even then. No existing check may be weakened.

These tests drive a shell handler through several steps that depend on each other: files are offered, `Initialize` reads them, and only then does a later call mean anything. The last assertion in each chain is precise, but the steps before it are checked unevenly. When one of them breaks, the failure shows up somewhere else, or does not show up at all. I want each step to report its own failure.

The weakest place is `InvokeFrom`. It calls `Initialize` on the separately loaded copy through reflection and throws the returned number away. `Query` does assert that the same method returns 0, so the two paths disagree about whether that result matters. If `Initialize` returns 0x80070057 in `InvokeFrom` today, the code simply carries on to `InvokeCommand` with a handler that probably holds no files.

That matters most for the folder without an editor, where the test expects `E_FAIL`. A handler that failed to initialise could plausibly return the same code for an entirely different reason, and the test would then pass without proving anything about the missing `Prinelor.exe`. With the result checked, the same input stops at once with "Initialize returned 0x80070057 for" followed by the paths offered. I print hexadecimal because these codes are recognised that way; the equality assertion in `Query` would show the same value as -2147024809.

The second problem is the external commands. Both `ln` and `chmod` are started and waited for, but nobody reads the exit code. Suppose `chmod` exits with 1. The script standing in for the editor stays non-executable, the handler probably cannot start it, and the test fails on the value of `InvokeCommand` or on the log. Neither points at `chmod`. Under the new code the test fails on the spot with the command, its arguments, the exit code 1 and whatever the command wrote to standard error.

Capturing standard error needs a `ProcessStartInfo` with `UseShellExecute` off. I read the stream to its end before calling `WaitForExit`, since waiting first could block if the command filled the pipe. I leave standard output alone because neither command normally writes there. There is a limit to this check: `ln -sf` succeeds even when its target does not exist, so a dangling link is still not reported. I accept that, because the exit code is what the command itself considers a failure, and adding a rule about where the library must live would be a new requirement on the test environment.

The third problem is reflection. An exception thrown inside the handler reaches the test as a `TargetInvocationException`, whose own message only says that the target of an invocation threw. The useful part is one level down. I catch exactly that type and throw an `InvalidOperationException` whose message gives the interface, the method, the inner exception's type name and its message, with the inner exception attached. An inner `DllNotFoundException` from `InvokeCommand` would thus be announced as "AdMenuGy.IContextMenu.InvokeCommand threw DllNotFoundException:" and then its text.

I considered rethrowing the inner exception directly. That loses the fact that it came from the second copy of the DLL, and a plain `throw` of it also resets its stack trace. Wrapping keeps both pieces. Catching `Exception` more broadly would be wrong, because an argument mismatch in the test's own call should surface as what it is.

Type lookups have a similar weakness. `GetType` with only a name returns null for an unknown type, so a renamed interface gives a null reference error on the following `GetMethod`. `CreateInstance` on the assembly likewise gives null for an unknown class. Asking `GetType` to throw makes the runtime name the type that is missing, and a null method gets an assertion of its own. Creating the handler with `Activator.CreateInstance` still uses the public parameterless constructor, so the object is the same as before.

Cleanup belongs to the same piece of work. In `Query` the assertion on `Initialize` comes before `data.Free()`, so a failing result or an exception skips the release. In `InvokeFrom` the block starting with `try` begins only after `Initialize`, with the same effect if that call throws. I put the release in a `finally` in both. In `Query` it must still happen before `QueryContextMenu`, because the comment there relies on the later calls seeing only what `Initialize` read; so I keep the result in a local, free the block, and assert afterwards.

In `InvokeFrom` the order needs some care too. The working directory is "/" only for `InvokeCommand` today, and I keep it that way by switching after the `Initialize` check, inside the `try`. The `finally` restores the saved directory even if the switch never happened, which is harmless. I create the `INVOKECOMMANDINFO` before the drop data so that a missing type cannot leak the block either.

The fourth problem is the wait for the log. The loop ends after 50 sleeps of 100 ms whether or not both lines arrived, and then reads the file unconditionally. If the script never ran, the log does not exist, because the test deletes it beforehand, and `File.ReadAllLines` throws a missing-file exception that says nothing about waiting. If only one of the two files was opened, the array comparison fails without mentioning that the time ran out.

With the new wait, the first case reports 0 of 2 lines in the log path after 50 waits of 100 ms, and the second reports 1 of 2 together with the line that did arrive. I keep the final look after the fiftieth sleep, so a line that lands during the last interval still counts just as it does now. When two lines are present the result is returned at once, and more than two are also returned, so the sorted comparison still catches a file opened twice. Neither the time allowed nor the expected array changes.

The verb test has a smaller gap of the same kind: it calls `Query` and ignores the count. Its comments speak of command offset 1 having no item, which only makes sense if offset 0 has one. A plain text file with flags 0 should give 1, so I assert that. If the handler stopped offering the item, this test would then say so before it starts judging rejected verbs.

I keep the helpers private and local to the class, since the result check is needed on both paths, the command check for both tools and the reflective call for both methods. What should be pinned down is the set of existing outcomes, which all stay: 0 with the editor present, `E_FAIL` without it, and both paths in the log. The failure messages themselves do not get tests; they exist for the moment when something breaks, and provoking a failing `chmod` on purpose would add more machinery than it is worth. On a healthy run the only additional demands are that both commands exit with 0, that `Initialize` returns 0 on the copy, and that the verb test's file gets its item.

@@ -36,15 +36,73 @@
 			return path;
 		}
 
+		/// <summary>Runs a setup command and fails with its error output unless it exits with 0.</summary>
+		private static void RunTool(string name, string arguments)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(name, arguments);
+			info.UseShellExecute = false;
+			info.RedirectStandardError = true;
+			using (Process process = Process.Start(info)) {
+				string error = process.StandardError.ReadToEnd();
+				process.WaitForExit();
+				Assert.True(process.ExitCode == 0,
+					name + " " + arguments + " exited with " + process.ExitCode + ": " + error.Trim());
+			}
+		}
+
+		/// <summary>Fails with the HRESULT in hex and the offered files unless Initialize returned 0.</summary>
+		private static void AssertInitialized(int hr, string[] files)
+		{
+			Assert.True(hr == 0, "Initialize returned 0x" + hr.ToString("X8") + " for " + string.Join(", ", files));
+		}
+
+		/// <summary>
+		/// Calls an interface method of a separately loaded AdMenuGy. An exception thrown by the
+		/// handler is reported with the method's name, not as a bare TargetInvocationException.
+		/// </summary>
+		private static int Call(Assembly asm, string typeName, string methodName, object handler, object[] args)
+		{
+			MethodInfo method = asm.GetType(typeName, true).GetMethod(methodName);
+			Assert.True(method != null, typeName + " has no method " + methodName);
+			try {
+				return (int)method.Invoke(handler, args);
+			} catch (TargetInvocationException e) {
+				Exception inner = e.InnerException;
+				throw new InvalidOperationException(
+					typeName + "." + methodName + " threw " + inner.GetType().Name + ": " + inner.Message, inner);
+			}
+		}
+
+		/// <summary>
+		/// Waits up to 50 × 100 ms for the file to hold count lines and returns its lines. Running
+		/// out of time fails with the lines written so far.
+		/// </summary>
+		private static string[] WaitForLines(string path, int count)
+		{
+			for (int i = 0; ; i++) {
+				string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+				if (lines.Length >= count)
+					return lines;
+				Assert.True(i < 50, "Only " + lines.Length + " of " + count + " lines in " + path
+					+ " after 50 waits of 100 ms: " + string.Join(", ", lines));
+				System.Threading.Thread.Sleep(100);
+			}
+		}
+
 		/// <summary>Offers the files as Explorer does and returns the handler and its QueryContextMenu count.</summary>
 		private static int Query(out AdMenu handler, int flags, params string[] files)
 		{
 			TDropDataObject data = new TDropDataObject(files);
 			handler = new AdMenu();
-			Assert.Equal(0, ((IShellExtInit)handler).Initialize(IntPtr.Zero, data.Pointer, 0));
-			// The HDROP block is freed right after Initialize, so the later calls depend only on
-			// what Initialize read.
-			data.Free();
+			int hr;
+			try {
+				hr = ((IShellExtInit)handler).Initialize(IntPtr.Zero, data.Pointer, 0);
+			} finally {
+				// The HDROP block is freed right after Initialize, so the later calls depend only on
+				// what Initialize read.
+				data.Free();
+			}
+			AssertInitialized(hr, files);
 			// The menu handle 1 is passed as a plain number; the count returned is what the tests
 			// compare, 1 for one added item and 0 for none.
 			return ((IContextMenu)handler).QueryContextMenu(1, 0, 1, 0x7FFF, flags);
@@ -107,7 +165,8 @@
 		public void InvokeRejectsOtherVerbs()
 		{
 			AdMenu handler;
-			Query(out handler, 0, MakeFile("v.txt", Encoding.ASCII.GetBytes("text")));
+			// Without the item at offset 0 the rejections below would prove nothing.
+			Assert.Equal(1, Query(out handler, 0, MakeFile("v.txt", Encoding.ASCII.GetBytes("text"))));
 			INVOKECOMMANDINFO ici = new INVOKECOMMANDINFO();
 			// A verb above 0xFFFF gives E_FAIL, while command offset 1, which has no item, gives
 			// E_INVALIDARG.
@@ -130,21 +189,23 @@
 			File.Copy(typeof(AdMenu).Assembly.Location, dll, true);
 			// The shell32 stand-in is linked, not copied, so that the copy shares its kernel32 blocks.
 			string shell32 = Path.Combine(Path.GetDirectoryName(typeof(AdMenu).Assembly.Location), "libshell32.so");
-			Process.Start("ln", "-sf \"" + shell32 + "\" \"" + dir + "\"").WaitForExit();
+			RunTool("ln", "-sf \"" + shell32 + "\" \"" + dir + "\"");
 			// LoadFile gives types separate from the AdMenuGy the tests were compiled against, so
 			// every call below goes through reflection instead of casts.
 			Assembly asm = Assembly.LoadFile(dll);
-			object handler = asm.CreateInstance("AdMenuGy.AdMenu");
+			object handler = Activator.CreateInstance(asm.GetType("AdMenuGy.AdMenu", true));
+			// A default INVOKECOMMANDINFO has verb 0, the handler's only command.
+			object[] args = { Activator.CreateInstance(asm.GetType("AdMenuGy.INVOKECOMMANDINFO", true)) };
+			string cwd = Environment.CurrentDirectory;
 			TDropDataObject data = new TDropDataObject(files);
-			asm.GetType("AdMenuGy.IShellExtInit").GetMethod("Initialize").Invoke(handler, new object[] { IntPtr.Zero, data.Pointer, 0 });
-			// A default INVOKECOMMANDINFO has verb 0, the handler's only command.
-			object[] args = { Activator.CreateInstance(asm.GetType("AdMenuGy.INVOKECOMMANDINFO")) };
-			string cwd = Environment.CurrentDirectory;
-			// The working directory is set to "/" for the call and restored in finally, along with
-			// freeing the drop data, whether the call returns or throws.
-			Environment.CurrentDirectory = "/";
 			try {
-				return (int)asm.GetType("AdMenuGy.IContextMenu").GetMethod("InvokeCommand").Invoke(handler, args);
+				// A failed Initialize must not pass for the E_FAIL of a missing editor.
+				AssertInitialized(Call(asm, "AdMenuGy.IShellExtInit", "Initialize", handler,
+					new object[] { IntPtr.Zero, data.Pointer, 0 }), files);
+				// The working directory is "/" for InvokeCommand only. It is restored in finally,
+				// along with freeing the drop data, whether the calls return or throw.
+				Environment.CurrentDirectory = "/";
+				return Call(asm, "AdMenuGy.IContextMenu", "InvokeCommand", handler, args);
 			} finally {
 				Environment.CurrentDirectory = cwd;
 				data.Free();
@@ -163,13 +224,11 @@
 			// The editor beside the DLL is replaced by a script that logs the file it is given.
 			string editor = Path.Combine(dir, "Prinelor.exe");
 			File.WriteAllText(editor, "#!/bin/sh\necho \"$1\" >> \"" + log + "\"\n");
-			Process.Start("chmod", "+x \"" + editor + "\"").WaitForExit();
+			RunTool("chmod", "+x \"" + editor + "\"");
 			Assert.Equal(0, InvokeFrom(dir, a, b));
-			// The editor runs as separate processes, so the test waits up to 50 × 100 ms for both
-			// lines; sorting then removes any dependence on which file was written first.
-			for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++)
-				System.Threading.Thread.Sleep(100);
-			string[] opened = File.ReadAllLines(log);
+			// The editor runs as separate processes, so the test waits for both lines; sorting then
+			// removes any dependence on which file was written first.
+			string[] opened = WaitForLines(log, 2);
 			Array.Sort(opened);
 			Assert.Equal(new string[] { a, b }, opened);
 
